The luchador jump's pushback misbehaves in two ways. It takes its direction from where the opponent faces rather than from where the character is jumping, so an opponent facing away from the attacker gets shoved back towards the attacker. It also only refuses to push an opponent who stands exactly on an edge platform. A pushback distance above 1 from a platform next to the edge sends the opponent off the arena, and the knockback animation then indexes a platform that does not exist. The pushback should always go away from the attacker and stop at the arena edge.

In ProcessConflict the non-edge branch moves the opponent with `opponent.PlatformIndex -= opponent.Direction * _pushbackDistance`. Its comment says this moves the opponent away from the side it faces. That is the right direction only when the opponent faces the jumping character. The push is caused by the character's jump, so the direction that matters is `_direction`, which the method already copies from `character.Direction` on its second line. The bounce-back branch uses that same `_direction` to put the character one step short of `_targetPlatformIndex`. The two branches therefore disagree about which way "forward" is.

The second problem is range. The only guard is the check for the opponent being on platform 0 or on `Consts.NUM_PLATFORMS - 1`. That is enough while `_pushbackDistance` is 1. The field is protected, though, so a subclass can raise it. Nothing then stops the new index from going past either end. Animate's knockback branch reads `platforms[_opponent.PlatformIndex]`, and a negative index or one past the end throws from the list indexer. The GrabData also records that impossible index as `ThrowPlatformIndex`.

Take an opponent on platform 1 who faces the character, so its Direction is +1. The character jumps towards it with Direction -1, and `_pushbackDistance` is 2. Today the result is 1 - (1 * 2) = -1, and `platforms[-1]` fails when the animation starts. With the change the push is 1 + (-1 * 2) = -1, clamped to 0. The opponent lands on the edge platform and the knockback tween has a valid target.

Now take the distance-1 case where the opponent on platform 3 happens to face the same way as the attacker, with both Directions at -1. A conflict probably means the character's target is the opponent's platform, so the character arrives from higher indices. Today the opponent goes to 3 - (-1) = 4, back towards where the attacker came from. With the change it goes to 3 + (-1) = 2, away from the attacker. When the two characters face each other, `opponent.Direction` is `-_direction`, so every push in that normal situation gives exactly the same index as before.

I keep the existing edge test as the trigger for bouncing back. I considered deriving the bounce from "the clamped push did not move the opponent". It reads neatly, but it would change behaviour when `_pushbackDistance` is 0. Today that case leaves an opponent in the middle where it is, with no bounce. Under the derived rule it would suddenly bounce and deal 2 damage. Keeping the edge test means an opponent on either end platform still produces the bounce, the clamped character position and `_damage = 2`, just as it does now. The new rule only affects the non-edge branch, and there it only changes which way the opponent moves and how far it can go.

I clamp with `Mathf.Clamp` to `0` and `Consts.NUM_PLATFORMS - 1`, the same call and bounds the bounce-back branch already uses, rather than rejecting the push or turning it into a bounce. An opponent near the edge should still be knocked as far as the arena allows. Since the push can now be shortened, the GrabData should carry the clamped index. It does so without further work, because it is built after the branch and reads `opponent.PlatformIndex`.

The comments need care. The header says the opponent is pushed back "one platform", which is no longer the whole truth. The comment in the else branch describes the opponent-facing rule that is going away. I rewrite both. I add a short note on `_pushbackDistance` so a subclass author knows larger values are safe near the edges. I also add a note in Animate's knockback branch saying why indexing `platforms` with the opponent's index is safe there.

Some edge cases remain. If `_direction` were 0, the push would leave the opponent in place. That matches what the bounce-back arithmetic already assumes never happens, so I add no handling for it. A pushback that exactly reaches the edge, such as distance 2 from platform 2 towards 0, lands on 0 with no clamping involved. It then behaves like any ordinary push, and the next hit finds the opponent at the edge and bounces. Animate still uses the same `_bounceBackDuration` for a multi-platform knockback. That is a tuning question, not part of this fix.

A test should pin down four things. An opponent facing away from the attacker is pushed along the attacker's direction. A distance-2 push from platform 1 towards 0 ends on 0 and records 0 as the throw platform. The same push towards the top end stops at `Consts.NUM_PLATFORMS - 1`. An opponent on an end platform still triggers the bounce with damage 2.

@@ -1,6 +1,7 @@
 /*
  * Luchador jump that can collide with the opponent. ProcessConflict either pushes the opponent
- * back one platform or, when the opponent is at an arena edge, bounces the character back and sets
+ * _pushbackDistance platforms further along the character's direction, stopping at the arena
+ * edge, or, when the opponent is already at an arena edge, bounces the character back and sets
  * damage to 2. In both cases it queues a GrabData on the opponent. Animate takes one of three
  * paths: a plain jump when no opponent was recorded, a jump followed by the opponent's knockback,
  * or an overshooting jump that bounces back to the character's platform.
@@ -12,6 +13,8 @@
 public class LuchadorJump : CommonJump
 {
 	protected int _damage = 1;
+	// Platforms the opponent is pushed along the character's direction. The push stops at the
+	// arena edge, so values above 1 are safe for opponents standing near an edge.
 	protected int _pushbackDistance = 1;
 	protected StatusEffectType _statusEffectType;
 	private Character _opponent;
@@ -40,8 +43,11 @@
 		}
 		else
 		{
-			// Subtracting the opponent's own Direction moves it away from the side it faces.
-			opponent.PlatformIndex -= opponent.Direction * _pushbackDistance;
+			// The opponent is pushed along the character's jump direction, away from the character,
+			// whichever way the opponent itself faces. The push stops at the arena edge, so a
+			// _pushbackDistance of 2 from platform 1 with Direction -1 lands on 0 rather than -1.
+			int pushedPlatformIndex = opponent.PlatformIndex + _direction * _pushbackDistance;
+			opponent.PlatformIndex = Mathf.Clamp(pushedPlatformIndex, 0, Consts.NUM_PLATFORMS - 1);
 		}
 		opponent.GrabsReceived.Add(new GrabData() { GrabPlatformIndex = character.PlatformIndex, ThrowPlatformIndex = opponent.PlatformIndex, Damage = _damage, StatusEffectType = _statusEffectType });
 	}
@@ -61,6 +67,8 @@
 		{
 			_opponent.IsAnimating = true;
 			Vector3 targetMovePosition = new Vector3(platforms[_targetPlatformIndex].transform.position.x, 0, 0);
+			// ProcessConflict clamps the pushed opponent to the arena, so its PlatformIndex is a valid
+			// index into platforms even when _pushbackDistance is above 1.
 			Vector3 targetBounceBackPosition = new Vector3(platforms[_opponent.PlatformIndex].transform.position.x, 0, 0);
 			DOTween.Sequence().Append(character.transform.DOJump(targetMovePosition, _moveHeight, 1, _moveDuration).SetEase(Ease.InCirc).OnComplete(character.CheckForHurt)).Append(_opponent.transform.DOJump(targetBounceBackPosition, _bounceBackHeight, 1, _bounceBackDuration).SetEase(Ease.OutCirc).OnComplete(_opponent.CheckForHurt));
 		}
